When a Hold or Unhold node fails because of the call's state, the message is too vague to diagnose. A failure after the request says only "Operation failed", without saying whether a hold or an unhold was under way or which state the call reached. It also ends in an empty "Reason:" when the event carries none. A refusal up front names the current state but not the one required. Both messages should name the node, the expected state and the actual state, and give a reason only when there is one. When the nodes succeed or fail must not change.

Hold and Unhold are mirror images. Each sends its request only when the call is in one particular state, and each then waits for OnCallStateChanged to report another. For Hold the pair is InCall and then Hold, and for Unhold it is Hold and then InCall. Everything about the outcome follows from those two values, yet the failure texts mention at most one state, and the later one mentions none.

The later failure is the weaker of the two. Once the event for the right call reports something other than the target, both classes format "Operation failed for call '{0}'. Reason: {1}" from CallName and reason. The handler has new_state in hand, compares it, and then drops it. A reader learns that something went wrong with a call, but not that the call was hung up, for instance, nor which of the two operations was waiting.

Take a Hold node on a call named caller, where the event reports Hungup with the reason "remote party left". Today the text is "Operation failed for call 'caller'. Reason: remote party left". An Unhold node on the same call with the same event yields exactly the same string. A flow that parks and resumes one call several times therefore gives failure texts that cannot be matched to a step from the words alone.

The reason is not always a help either. It is put into the text unconditionally, so a null or empty reason leaves the message ending in "Reason: " with nothing behind it. In that case the only informative part is the call name, although the reported state is sitting in the handler's arguments. I want the state to be there regardless, and the reason to follow only when it has content.

The immediate refusal in OnInvoke does better, since it prints call.State. Still, "Call 'caller' is in the 'Ringing' state which does not support the operation." leaves the reader to work out what operation was meant and which state would have been accepted. That accepted state is written right there as the case label, so the information exists but never reaches the message.

I could rewrite the format strings in place, in both classes. That would mean each of the longer texts standing twice, with the state names typed into the strings by hand next to the comparisons they describe. The two OnCallStateChanged bodies are already the same apart from one enum value, and enlarging them both would make it easier for them to drift apart. So I put the waiting logic and the wording into one abstract class between CallOwnerNode and the two nodes, called HoldTransitionNode, which is told the required and the target state.

The two states come in through its constructor rather than through abstract properties. They are fixed for each node type, and passing them in the base call keeps the pair on a single line: InCall then Hold for one, Hold then InCall for the other. Swapping them by mistake would be the one serious error here, and having them side by side makes that easy to spot in review. The fields are readonly, so nothing alters them after construction.

OnInvoke stays in each class. The switch that decides when to call Hold or Unhold is short, and the request itself genuinely differs, so moving it would need another abstract method for little gain. Only the default branch changes, handing call.State to a shared SignalWrongState. The accepted state then appears in two places per class, the case label and the constructor argument. I accept that, because the label governs behaviour and the argument governs only the wording of the refusal.

For the node's name I use ReadableNodeDescription, which the two classes already supply as "Hold '{0}'" and "Unhold '{0}'". It carries both the operation and the call name, so no extra string has to be kept in step. It goes in as a format argument, and so does the optional reason suffix, which means braces in a call name or in a reason are printed as they stand and cannot upset string.Format.

With that, the Hungup example on a Hold node reads "Hold 'caller' failed. The call was expected in the 'Hold' state but was reported in the 'Hungup' state. Reason: remote party left". For Unhold the same event starts with "Unhold 'caller' failed." and names InCall as the expected state. With an empty reason the text simply stops after the reported state. The Ringing refusal becomes "Hold 'caller' failed. The call must be in the 'InCall' state but is in the 'Ringing' state."

The decisions themselves must not move. An event for another call name is still ignored, the target state still signals success, and every other state for the same call still fails the node, with ErrorSource.CurrentCallFlowNode as before. That includes a repeated report of the starting state. It is tempting to skip such a report as noise, but it may well be how a refused hold shows up, and ignoring it would turn a prompt failure into a wait for the timeout. I leave that rule alone.

Construction has to stay compatible too. HoldFactory and UnholdFactory build the nodes from a call name, a context and a timeout, and HoldProxy creates Hold by type with an argument array of the same shape, so the public constructors keep their three parameters and pass the states on themselves. The new class is abstract with a protected constructor, so it cannot be created as a node of its own. What remains to be checked is whether anything matches on the old message texts; that is probably not the case, but a search for "Operation failed for call" would settle it.

Tests should pin down both directions. For each node I would report the target state and expect success, report Hungup with a reason and compare the full text, and report it again with null and with an empty reason to see that no "Reason:" appears. An event for a different call must cause no signal. Invoking Hold on a held call and Unhold on an active one should fail without sending a request, with the two state names in the right order, since that is where swapped constructor arguments would show.

@@ -3,8 +3,9 @@
  * call and Unhold resumes it. Each OnInvoke checks the call's current state and sends the request
  * only from the single state it accepts. From any other state, or when the call is null, it fails
  * at once. The result arrives later through OnCallStateChanged. Reaching the target state signals
- * success, and any other state reported for the same call signals failure with the event's reason
- * text.
+ * success, and any other state reported for the same call signals failure. HoldTransitionNode, the
+ * base of both nodes, does that waiting and words the failures that concern the call's state: they
+ * name the node, the expected state and the actual one, then the event's reason if it has any.
  */
 using System;
 using DomainModel;
@@ -12,26 +13,47 @@
 namespace CallFlowFramework.Nodes
 {
     /// <summary>
-    /// Succeeds on the Hold state event, not when call.Hold() returns.
+    /// Common part of Hold and Unhold. Knows the state a call must be in for the request and the
+    /// state the request should lead to, and reports failures in terms of both.
     /// </summary>
-    public class Hold : CallOwnerNode
+    public abstract class HoldTransitionNode : CallOwnerNode
     {
+        private readonly CallState _required_state;
+        private readonly CallState _target_state;
+
         protected override void OnCallStateChanged(string call_name, ICall call, CallState new_state, string reason)
         {
             if (call_name == CallName)
             {
-                // Once invoked, any other state reported for this call, for example Hungup, fails
-                // the node with the reason from the event.
-                if (new_state == CallState.Hold)
+                // Once invoked, any state other than the target reported for this call, for
+                // example Hungup, fails the node.
+                if (new_state == _target_state)
                 {
                     SignalInvocatinSucceeded();
                 }
                 else
                 {
-                    SignalInvocatinFailed(string.Format("Operation failed for call '{0}'. Reason: {1}", CallName, reason), ErrorSource.CurrentCallFlowNode);
+                    string reason_suffix = string.IsNullOrEmpty(reason) ? string.Empty : " Reason: " + reason;
+                    SignalInvocatinFailed(string.Format("{0} failed. The call was expected in the '{1}' state but was reported in the '{2}' state.{3}", ReadableNodeDescription, _target_state, new_state, reason_suffix), ErrorSource.CurrentCallFlowNode);
                 }
             }
         }
+        protected void SignalWrongState(CallState current_state)
+        {
+            SignalInvocatinFailed(string.Format("{0} failed. The call must be in the '{1}' state but is in the '{2}' state.", ReadableNodeDescription, _required_state, current_state), ErrorSource.CurrentCallFlowNode);
+        }
+        protected HoldTransitionNode(string call_name, CallFlowContext ctx, TimeSpan timeout, CallState required_state, CallState target_state)
+            : base(call_name, ctx, timeout)
+        {
+            _required_state = required_state;
+            _target_state = target_state;
+        }
+    }
+    /// <summary>
+    /// Succeeds on the Hold state event, not when call.Hold() returns.
+    /// </summary>
+    public class Hold : HoldTransitionNode
+    {
         protected override void OnInvoke(ICall call)
         {
             if (call != null)
@@ -39,13 +61,13 @@
                 switch (call.State)
                 {
                     // Only an InCall call can be held. Ringing, Hold, Hungup and the rest fail
-                    // immediately and name the current state in the message.
+                    // immediately, and the message names the current state and the one needed.
                     case CallState.InCall:
                         call.Hold();
                         break;
 
                     default:
-                        SignalInvocatinFailed(string.Format("Call '{0}' is in the '{1}' state which does not support the operation.", CallName, call.State), ErrorSource.CurrentCallFlowNode);
+                        SignalWrongState(call.State);
 	                    break;
                 }
             }
@@ -60,31 +82,15 @@
         }                
         //no need to check Validity. Is a base classess job.
         public Hold(string call_name, CallFlowContext ctx, TimeSpan timeout)
-            : base(call_name, ctx, timeout)
+            : base(call_name, ctx, timeout, CallState.InCall, CallState.Hold)
         {
         }
     }
     /// <summary>
     /// Mirror of Hold: resumes a held call and succeeds when the call is reported back in InCall.
     /// </summary>
-    public class Unhold : CallOwnerNode
+    public class Unhold : HoldTransitionNode
     {
-        protected override void OnCallStateChanged(string call_name, ICall call, CallState new_state, string reason)
-        {
-            if (call_name == CallName)
-            {
-                // Returning to InCall is the only success. Any other state reported for this call
-                // fails the node.
-                if (new_state == CallState.InCall)
-                {
-                    SignalInvocatinSucceeded();
-                }
-                else
-                {
-                    SignalInvocatinFailed(string.Format("Operation failed for call '{0}'. Reason: {1}", CallName, reason), ErrorSource.CurrentCallFlowNode);
-                }
-            }
-        }
         protected override void OnInvoke(ICall call)
         {
             if (call != null)
@@ -98,7 +104,7 @@
                         break;
 
                     default:
-                        SignalInvocatinFailed(string.Format("Call '{0}' is in the '{1}' state which does not support the operation.", CallName, call.State), ErrorSource.CurrentCallFlowNode);
+                        SignalWrongState(call.State);
                         break;
                 }
             }
@@ -113,7 +119,7 @@
         }
         //no need to check Validity. Is a base classess job.
         public Unhold(string call_name, CallFlowContext ctx, TimeSpan timeout)
-            : base(call_name, ctx, timeout)
+            : base(call_name, ctx, timeout, CallState.Hold, CallState.InCall)
         {
         }
     }
